The item tests in the "Main" scene mostly check the happy path: the lockpick opens the locked door, the lighter lights a candle, the crowbar opens the hatch, a photo of a ghost pays. What the same actions do when the tool is missing or the thing is already used goes almost unchecked. A broken guard could let the hatch open without a crowbar, or relight a candle and spend gas twice, and every test would still pass.

The empty-backpack case also skips the script-exception check. Add cases that pin these guards, so a regression in either direction fails.

Each test in this class loads "Main" with the PlayerPrefs flags for owned items already set. It then faces something, clicks, and asserts on component fields. The flags are read when the scene starts. Almost every test sets the flag that makes the action succeed: "Lockpick1Equipped" before the locked door opens, "Lighter1Equipped" before a candle lights, "Crowbar1Equipped" before the hatch breaks. One negative path that is pinned properly is the first half of the locked-door test, where one click without the lockpick shakes the door. Even there it is a single click and nothing is said about the lockpick message.

So the suite guards the actions but barely guards their guards. A script that forgot to check the crowbar flag would open the basement for everyone. A candle script that lit again on a second click would spend gas twice. None of the present assertions would notice. Each of these conditions sits in a scene script and reacts to the same click the positive tests already drive, so checking them needs no new machinery. The missing flag and the same sequence of `Face`, `Click` and `Driver.Run` are enough.

I want one new case per missing guard, placed next to the test of the same system. Folding the negative checks into the existing long tests would make them reload the scene mid-way even more often. It would also blur which half failed. The locked-door test already reloads once; the crowbar test runs for several simulated seconds through the whole basement trip. Separate facts keep each failure pointing at one guard.

For the locked door I click three times with a second between clicks. After each click I assert `isOpen` stays false, and at the end that `lockpickThing.text` is not "Used lockpick". The existing test shows that a single click without the flag leaves the door shut. Repeating it catches a script that counts attempts or flips state on a later click. The same case also covers the drawer. The existing test only shows that one controller press opens it and that it does not keep toggling. The door in the first test toggles shut on a second click, and the drawer is probably meant to behave the same way. So a second click, a second later, should leave `isOpen` false. That pins the toggle from both ends: opening once per press is already tested, and closing on the next press is new.

For the note, the existing test reads it with the mouse and puts it back with the right button, but never reads it a second time. It also never reads it with the controller. The locked-door test already shows "Fire1" through `Driver.PressButton`, and that `One<ifPressed>().Click` must be false afterwards so the press does not act again. I reuse exactly that on the note. The press must set `hasIt`, activate `NoteItem` and turn movement off. Half a second later the note must still be held, which shows the press did not re-fire and put it straight back. After the right button puts it down, a plain `Click` must take it up again with `textR.text` equal to `noteBody`, and with `SwitchItems.canInteract` off once more. That catches a note script that only works once.

The empty-backpack test has two gaps. It is the one test here that does not end with `NoFaults`, so an exception thrown inside `Take` after the text is set would go unnoticed. It also checks only the message, not that nothing was handed out. I capture `woodyP`, `metalP` and `batteryAmount` before the seed search. After the coroutine starts I assert the triple is unchanged, then call `NoFaults`. The seed search and the reseed stay exactly as they are, and the capture comes before them. That way the draws `Take` makes still repeat the zeros the loop found.

For the candles I add a case without the lighter flag. Facing "PorchCandle", clicking and waiting half a second must leave `isWorking` false and `LighterGas` equal to what it read before the click. The same case then reloads with the flag, lights "TableCandle0" and checks it is lit. It waits half a second, clicks the lit candle again, and checks it stays lit and that the gas has not dropped by a second lighting.

I do not compare the gas exactly in that second half. The lighter may be held for frames between the two clicks, and I would rather not depend on whether the gas drains while it is out. The existing test says one lighting leaves the gas between 88 and 92.5. If it started full at 100, which is probably so, each lighting costs at least 7.5. A bound that the gas stays above its value minus 1 separates "no second lighting" from "lit again" with plenty of margin. For example, if the first lighting leaves 90, the present scripts should read just under 90 after the second click. A double lighting would read 78 to 82.5, well below 89.

For the hatch I add a case without "Crowbar1Equipped". It waits the same 0.3 s the crowbar test waits for the inventory to load. Then it faces the "Hatch" tag, clicks and waits half a second. It asserts none of the descent happened:
- `ray.openedOnce` stays false.
- `SwitchItems.canInteract` and `FirstPersonController.enabled` stay on.
- `Health.basement` is false, and "Cellar" is not in the unlocked achievements.
- `RandomEv.workk` stays true, `basement` is inactive and the fog stays enabled.

I am leaving out any claim about `IconCrowbar` here. Whether the icon is hidden without the crowbar or merely does nothing is a design choice I should not guess. The state fields are what matter.

I expect `RandomEv.workk` to be true at the start, since the crowbar test shows it turned off on entering the basement and back on after leaving. That is probably its resting value, but it still has to be checked against the scene when the test first runs.

For the camera, the existing photo test always brings the mannequin out with `StandStill<AIMan>`. Its expected score, 10 + 233, therefore mixes the doll's pay with the ghost's. Nothing pins that a shot with no ghost in reach pays only the doll. I add a case that aims with the camera and brings no monster out. After the click and 0.2 s it expects `PhotoAmount` 1 and a score of 10, the doll's 30 / (60 / 20) from the existing comment. It expects the same battery cost window, 1.25 plus 0.75 × 0.3. A second shot 1.1 s later must raise `PhotoAmount` to 2 and the score to 20.

Under the existing case, the same two shots with the mannequin give 243 and then 265. So a ghost check that fired with no ghost present would show at once as a score above 10. I avoid asserting `TakenPictures` here. The existing value 2 after one shot of doll plus ghost suggests it counts subjects, but I am not sure enough to pin 1.

The header comment describes the shape of every test. I extend it with two sentences saying that the working path of each tool now has a companion case for a missing tool or an already-used thing, so the next reader knows why the new facts exist.

Nothing in the other existing tests changes. No assertion is dropped or loosened. The helpers `Load`, `Face`, `Click`, `One`, `Aim` and `NoFaults` are used exactly as the other tests use them. Each new case ends with `NoFaults`, like the rest, so a script that throws on the refused path fails too.

@@ -5,7 +5,9 @@
  * `Load`, because the scene reads them when its objects start. It then moves or turns the player
  * with `Face`, or sets the position directly, and drives input through `Driver` and the `GameTest`
  * helpers. Finally it asserts on component fields. Most tests end with `NoFaults`, so an exception
- * swallowed by a script still fails the test.
+ * swallowed by a script still fails the test. Next to each tool's working path, a test pins what
+ * the same click does when the tool is missing or the thing has already been used. That way a
+ * broken guard fails a test as surely as a broken action.
  */
 using System;
 using System.Linq;
@@ -90,6 +92,34 @@
 	}
 
 	[Fact]
+	public void ALockedDoorNeverOpensWithoutTheLockpickAndTheDrawerShutsOnASecondClick()
+	{
+		Load("Main");
+		GameObject locked = GameObject.Find("LockedDoor");
+		Face(locked);
+		// Without the lockpick flag, each click only shakes the door. No number of clicks opens
+		// it or reports the lockpick as used.
+		for (int i = 0; i < 3; i++)
+		{
+			Click();
+			Driver.Run(1f);
+			Assert.False(locked.GetComponent<Door>().isOpen);
+		}
+		Assert.NotEqual("Used lockpick", locked.GetComponent<Door>().lockpickThing.text);
+		// The drawer toggles like a door: the first click opens it and a second, a second later,
+		// shuts it again.
+		Drawer drawer = One<Drawer>();
+		Face(GameObject.Find("Drawer"));
+		Click();
+		Driver.Run(1f);
+		Assert.True(drawer.isOpen);
+		Click();
+		Driver.Run(1f);
+		Assert.False(drawer.isOpen);
+		NoFaults();
+	}
+
+	[Fact]
 	public void ANoteIsReadCloseUpAndTheRightButtonPutsItBack()
 	{
 		Load("Main");
@@ -115,6 +145,35 @@
 		Assert.False(note.NoteItem.activeSelf);
 		Assert.True(One<FirstPersonController>().enabled);
 		Assert.True(One<SwitchItems>().canInteract);
+		NoFaults();
+	}
+
+	[Fact]
+	public void ANoteCanBeTakenUpWithTheControllerAndReadAgainAfterItIsPutBack()
+	{
+		Load("Main");
+		gc note = GameObject.Find("Note").GetComponent<gc>();
+		Face(note.gameObject);
+		// The controller press reads the note just as the mouse click does.
+		Driver.PressButton("Fire1");
+		Driver.Step();
+		Assert.True(note.hasIt);
+		Assert.True(note.NoteItem.activeSelf);
+		Assert.False(One<FirstPersonController>().enabled);
+		// The press is consumed, so the note is not put straight back on the frames after it.
+		Assert.False(One<ifPressed>().Click);
+		Driver.Run(0.5f);
+		Assert.True(note.hasIt);
+		Driver.Click(1);
+		Driver.Step();
+		Assert.False(note.hasIt);
+		// Putting the note back must leave it readable: a later click takes it up again with the
+		// same text.
+		Driver.Run(0.5f);
+		Click();
+		Assert.True(note.hasIt);
+		Assert.Equal(note.noteBody, note.textR.text);
+		Assert.False(One<SwitchItems>().canInteract);
 		NoFaults();
 	}
 
@@ -238,6 +297,10 @@
 	{
 		Load("Main");
 		BackPack found = One<BackPack>();
+		Inventory inv = One<Inventory>();
+		SwitchItems sw = One<SwitchItems>();
+		// Counted before the seed search, so nothing runs between the reseed and `Take`'s draws.
+		int wood = inv.woodyP, metal = inv.metalP, batteries = sw.batteryAmount;
 		// Looks for a seed whose three draws are all zero, since only a zero sum makes every draw
 		// zero. The loop has no bound, so it relies on such a seed existing.
 		for (int seed = 0; ; seed++)
@@ -253,6 +316,9 @@
 		// The search coroutine is started directly, with no facing or clicking.
 		found.StartCoroutine(found.Take());
 		Assert.Equal("\nNothing found", found.text.text);
+		// An empty backpack hands out nothing: wood, metal and batteries are as they were.
+		Assert.Equal((wood, metal, batteries), (inv.woodyP, inv.metalP, sw.batteryAmount));
+		NoFaults();
 	}
 
 	[Fact]
@@ -319,6 +385,38 @@
 		Face(unlit.gameObject);
 		Click();
 		Assert.False(unlit.isWorking);
+		NoFaults();
+	}
+
+	[Fact]
+	public void WithoutTheLighterACandleStaysUnlitAndALitOneIsNotLitTwice()
+	{
+		Load("Main");
+		Inventory inv = One<Inventory>();
+		CandleLight porch = GameObject.Find("PorchCandle").GetComponent<CandleLight>();
+		float gas = inv.LighterGas;
+		// The lighter flag is not set, so the click finds no flame: the candle stays dark and no
+		// gas is spent.
+		Face(porch.gameObject);
+		Click();
+		Driver.Run(0.5f);
+		Assert.False(porch.isWorking);
+		Assert.Equal(gas, inv.LighterGas);
+		PlayerPrefs.SetInt("Lighter1Equipped", 1);
+		Load("Main");
+		inv = One<Inventory>();
+		CandleLight table = GameObject.Find("TableCandle0").GetComponent<CandleLight>();
+		Face(table.gameObject);
+		Click();
+		Assert.True(table.isWorking);
+		Driver.Run(0.5f);
+		gas = inv.LighterGas;
+		// A second click on the lit candle keeps it lit and spends no second lighting's gas.
+		// One lighting costs several units, so a drop under 1 shows there was none.
+		Click();
+		Driver.Step();
+		Assert.True(table.isWorking);
+		Assert.True(inv.LighterGas > gas - 1f);
 		NoFaults();
 	}
 
@@ -381,6 +479,31 @@
 		Assert.False(player.GetComponent<Health>().basement);
 		Assert.True(Camera.main.GetComponent<VolumetricFog>().enabled);
 		Assert.Equal(hatch.posTel1.position, player.position);
+		NoFaults();
+	}
+
+	[Fact]
+	public void WithoutTheCrowbarTheHatchStaysShutAndNothingChanges()
+	{
+		Load("Main");
+		RayCast ray = One<RayCast>();
+		BreakInBasement hatch = One<BreakInBasement>();
+		Transform player = Scenes.Player.transform;
+		// The same 0.3 s wait as with the crowbar, so the inventory has loaded before the click.
+		Driver.Run(0.3f);
+		Face(GameObject.FindWithTag("Hatch"));
+		Click();
+		Driver.Run(0.5f);
+		// With no crowbar flag the click starts no descent. Control, the random events and the fog
+		// stay as they were, and the cellar achievement stays locked.
+		Assert.False(ray.openedOnce);
+		Assert.True(One<SwitchItems>().canInteract);
+		Assert.True(One<FirstPersonController>().enabled);
+		Assert.False(player.GetComponent<Health>().basement);
+		Assert.DoesNotContain("Cellar", One<GetSteamAchiev1>().unlocked);
+		Assert.True(hatch.RandomEv.workk);
+		Assert.False(hatch.basement.activeSelf);
+		Assert.True(Camera.main.GetComponent<VolumetricFog>().enabled);
 		NoFaults();
 	}
 
@@ -679,6 +802,33 @@
 	}
 
 	[Fact]
+	public void APhotoWithNoGhostInViewPaysOnlyTheDoll()
+	{
+		PlayerPrefs.SetInt("Camera1Equipped", 1);
+		Load("Main");
+		Ouija ouija = One<Inventory>().ouija;
+		// No monster is brought out, so only the doll is in reach of the shot.
+		SwitchItems sw = Aim(KeyCode.Alpha1);
+		EnableCam screen = One<EnableCam>();
+		Assert.True(sw.isZooming);
+		float before = screen.Battery;
+		Click();
+		Driver.Run(0.2f);
+		Assert.Equal(1, PlayerPrefs.GetInt("PhotoAmount"));
+		// Only the doll's 30 / (60 / 20); nothing for a ghost.
+		Assert.Equal(10, ouija.SCORE);
+		// A shot with no ghost in it costs the same battery as one with a ghost.
+		Assert.InRange(before - screen.Battery, 1.25f, 1.25f + 0.75f * 0.3f);
+		// A second photo pays the doll again, still with nothing for a ghost.
+		Driver.Run(1.1f);
+		Click();
+		Driver.Run(0.2f);
+		Assert.Equal(2, PlayerPrefs.GetInt("PhotoAmount"));
+		Assert.Equal(20, ouija.SCORE);
+		NoFaults();
+	}
+
+	[Fact]
 	public void AnEmptyBatteryLowersTheCameraAndRSwapsASpare()
 	{
 		PlayerPrefs.SetInt("Camera1Equipped", 1);
